The main and kernel handler lookups for battle effect opcodes tie an opcode to its address only through its place in a long list. Leave out or repeat one value and every later opcode quietly gets its neighbour's handler, while the last opcode falls off the end and reads as having none. Nothing notices. Each opcode in these two lookups should be tied to its own handler, so that a slip stays with the opcode it was made on. Every opcode must return what it returns today, including the fallbacks for opcodes not covered.

BattleHandler and KernelHandler both work by subtraction. The first takes op-128 as an index into Main, the second takes op-138 as an index into Kernel, and each compares that index with the array's own Length before reading. The opcode itself is written nowhere in the data. It exists only as the distance of a value from the top of the array, and the comments above both arrays warn that the order has to be kept because each position is an opcode.

The weakness is in that combination. The lookup treats whatever length the array happens to have as the truth about which opcodes are covered, so it cannot tell a correct table from one that is an entry short or an entry long. The comment on Main gives 124 entries and the one on Kernel gives 115, but those numbers are prose, and no line of code compares anything with them.

A concrete slip shows what happens. Main begins with three real handlers, then two values of 0x800C1FE4 for opcodes 131 and 132, then 0x800C1D00 for 133. If one of those two repeated values goes missing, BattleHandler(133) still computes index 5, but index 5 now holds 0x800C1D84, which belongs to 134. Every later opcode is off by one in the same way, and BattleHandler(251) computes index 123, finds it past the end, and returns DefaultHandler instead of 0x800C1454. No exception is raised anywhere along the way.

Kernel fails in the same manner with a slightly different ending. One value too few makes KernelHandler(252) return 0 where it returns 0x8001FE64 today, and 0 is the answer that means the kernel side has no handler at all. BattleEffectVm compares KernelHandler with 0 and BattleHandler with the default address to decide which side owns an opcode, so a shifted table would probably send an opcode down the wrong path rather than stop.

The layout also invites the slip. Of Main's 124 values, 83 are the default address, and three whole rows contain nothing else. Kernel repeats 0x80021AB8 in 36 of its 115 slots. Anyone checking a single opcode has to count through runs of identical numbers, and a miscount inside such a run looks exactly like a correct table.

I want the opcode written beside its address, so both lookups become switch expressions on op, in the same form Flow already uses in this class. BattleHandler lists the 41 opcodes whose handler differs from DefaultHandler, and a final discard arm returns DefaultHandler. The filler disappears because the discard arm says the same thing once. Leaving out an arm then affects that one opcode and no other, and the order of the arms carries no meaning.

The kernel side needs one more distinction. Today an opcode inside 138..252 without its own handler returns KernelExit, while one outside the span returns 0, and the comment says outright that the two must stay distinguishable. So after the 79 specific arms there is a range arm for 138 through 252 that returns KernelExit, and only then the discard arm returning 0. The range arm has to come after the specific ones, since placed first it would swallow them, and the compiler rejects that order.

Checking the lengths when the class loads would be a smaller step: compare Main.Length with 124 and Kernel.Length with 115 and throw if they differ. That catches a missing value but not two values swapped, nor one dropped in one row and another added further down, and it turns a single wrong entry into a class that cannot be used at all. Row labels in comments would help a reader, but nothing would enforce them. A dictionary keyed by opcode would also work, though a key repeated through the indexer silently overwrites the earlier one, whereas a repeated constant arm in a switch expression is a compile error.

That last point is why I keep every opcode in an arm of its own, even where several share an address. Opcodes 195, 236 and 249 all go to 0x800C1488, and 208, 211, 221 and 222 all go to 0x80020D68. They could be joined with or patterns, but single arms keep the opcodes in ascending order, which makes a number easy to find, and they keep the duplicate check simple. Five arms to a line keeps the width close to that of the present rows.

Working through real inputs confirms that the answers hold. BattleHandler(195) reads index 67 today and gets 0x800C1488, and the new arm for 195 gives the same. BattleHandler(131) reads index 3 and gets 0x800C1FE4, and the discard arm returns DefaultHandler, which is that very constant. KernelHandler(142) reads index 4 and gets 0x80021AB8, and under the new form 142 has no specific arm, so the range arm returns KernelExit, again the same value.

The edges need the same care. BattleHandler(127) and BattleHandler(252) fail the bounds check now and reach the discard arm afterwards, so both keep returning DefaultHandler. KernelHandler(137) and KernelHandler(253) return 0 before and after, and a negative opcode matches no arm on either side, so it takes the same fallback as now. I write the kernel fallback as 0u so that every arm is already a uint and the type of the expression leaves nothing to infer.

Several comments stop being true and have to move with the code. The opening comment speaks of indexing Main and Kernel, and the remark on DefaultHandler calls it the most common entry inside Main, which no longer exists as an array. The remark on KernelExit says it fills most Kernel slots, which is wrong even today at 36 of 115. I describe it by what it means instead: the entry returned for an opcode inside the kernel span that has no handler of its own.

Sub numbers keep their array. They are looked up by a one-based number against SubCount, which is a different arrangement from the opcode lookups, and turning them over as well would bring in a third set of addresses for no gain to the opcodes. Main and Kernel are private to this class, so nothing outside can depend on them, and the signatures of BattleHandler and KernelHandler stay as they are, so the comparisons in BattleEffectVm compile and behave as before.

The real risk here is a copying mistake while the numbers move, so a test should pin the complete mapping: both lookups for every opcode from 0 to 255 against the values they return now, taken from the present arrays. Beyond that sweep I would name the edges on purpose: 127, 128, 251 and 252 on the main side, 137, 138, 252 and 253 on the kernel side, and 139 as an opcode inside the kernel span that must give KernelExit and not 0.

@@ -1,9 +1,9 @@
 /*
- * Maps battle effect opcodes to handler addresses and byte lengths. Opcodes 128 and up index Main
- * from 128, the kernel side indexes Kernel from 138, and sub numbers 1..SubCount index Sub from 1.
+ * Maps battle effect opcodes to handler addresses and byte lengths. The main and kernel lookups name
+ * each opcode beside its handler, and sub numbers 1..SubCount index Sub from 1.
  * Lengths come from opcode ranges, and Flow sorts each opcode into the way its handler moves the
- * strip. Lookups outside a table fall back to DefaultHandler for the main side and to 0 for the
- * kernel and sub sides, so callers must treat 0 as no handler.
+ * strip. Numbers a side does not cover fall back to DefaultHandler for the main side and to 0 for
+ * the kernel and sub sides, so callers must treat 0 as no handler.
  */
 using System; using System.Collections.Generic;
 
@@ -15,8 +15,8 @@
 
     public const uint MainTable=0x80070C14,SubDispatch=0x800B3F04,SubTable=0x80070850,KernelDispatch=0x8001FBE4,KernelTable=0x800183D8;
     /// <summary>
-    /// DefaultHandler is also the most common entry inside Main, so a BattleHandler result equal to
-    /// it does not show whether the opcode was in range.
+    /// DefaultHandler answers every opcode that BattleHandler does not list, inside 128..251 or
+    /// outside it, so a result equal to it does not show whether the opcode was in range.
     /// </summary>
     public const uint LengthTable=0x8004FC40,DefaultHandler=0x800C1FE4;
     /// <summary>
@@ -26,8 +26,8 @@
     public const int SubCount=107;
 
     /// <summary>
-    /// KernelExit is the value that fills most Kernel slots, so comparing a KernelHandler result
-    /// against it picks out the shared entry.
+    /// KernelExit is the shared entry of every opcode in 138..252 without a kernel handler of its
+    /// own, so comparing a KernelHandler result against it picks out those opcodes.
     /// </summary>
     public const uint KernelExit=0x80021AB8, KernelStep=0x800248D4, KernelStepTable=0x800186E0;
     public const int SubRetry=80;
@@ -43,15 +43,48 @@
     public static int Length(int op)=>op==190?3:TableLength(op);
 
     /// <summary>
-    /// Main holds 124 entries, covering opcodes 128..251; anything below 128 or above 251 returns
-    /// DefaultHandler. For example, op 130 reads Main[2], and op 252 falls past the end.
+    /// Covers opcodes 128..251, each named beside its handler. Only opcodes that do not take
+    /// DefaultHandler are listed; the rest of the span and anything outside it return DefaultHandler.
     /// </summary>
-    public static uint BattleHandler(int op)=>op>=128&&op-128<Main.Length?Main[op-128]:DefaultHandler;
+    public static uint BattleHandler(int op)=>op switch
+    {
+        128=>0x800C1DBC, 129=>0x800C1E9C, 130=>0x800C1E5C, 133=>0x800C1D00, 134=>0x800C1D84,
+        135=>0x800C1D9C, 136=>0x800C18EC, 137=>0x800C18DC, 139=>0x800C1B90, 142=>0x800C1CBC,
+        143=>0x800C18FC, 149=>0x800C18C0, 151=>0x800C16F4, 152=>0x800C1E14, 153=>0x800C14F4,
+        154=>0x800C1528, 155=>0x800C154C, 156=>0x800C1570, 157=>0x800C14A0, 158=>0x800C188C,
+        159=>0x800C1FF8, 164=>0x800C181C, 167=>0x800C1F2C, 190=>0x800C1BA0, 194=>0x800C1674,
+        195=>0x800C1488, 200=>0x800C1FC8, 202=>0x800C1390, 203=>0x800C13E4, 212=>0x800C1D4C,
+        225=>0x800C1F08, 226=>0x800C1CC4, 227=>0x800C1420, 228=>0x800C1EE4, 232=>0x800C136C,
+        236=>0x800C1488, 243=>0x800C1A84, 248=>0x800C1924, 249=>0x800C1488, 250=>0x800C1D20,
+        251=>0x800C1454,
+        _ => DefaultHandler,
+    };
     /// <summary>
-    /// Kernel holds 115 entries, covering opcodes 138..252; opcodes outside that span return 0
-    /// rather than KernelExit, so "no entry" and "shared exit entry" stay distinguishable.
+    /// Covers opcodes 138..252, each named beside its handler; unlisted opcodes of that span return
+    /// KernelExit. Opcodes outside the span return 0 rather than KernelExit, so "no entry" and
+    /// "shared exit entry" stay distinguishable.
     /// </summary>
-    public static uint KernelHandler(int op)=>op>=138&&op-138<Kernel.Length?Kernel[op-138]:0;
+    public static uint KernelHandler(int op)=>op switch
+    {
+        138=>0x80021794, 140=>0x8001FD50, 141=>0x8001FC34, 144=>0x800210F0, 145=>0x80020DE8,
+        146=>0x80020DF8, 147=>0x80020E30, 148=>0x8001FDC8, 150=>0x8001FEEC, 160=>0x80021958,
+        161=>0x800219AC, 162=>0x8001FF00, 163=>0x800217A4, 164=>0x80020D9C, 165=>0x80021884,
+        166=>0x800218DC, 167=>0x8001FDF0, 168=>0x8002176C, 169=>0x80021698, 170=>0x800216F4,
+        171=>0x80021730, 172=>0x80021644, 173=>0x80021468, 174=>0x800214D4, 175=>0x80021570,
+        176=>0x8001FCFC, 179=>0x800214AC, 180=>0x80021480, 181=>0x80021318, 182=>0x80021518,
+        183=>0x80021544, 184=>0x80021494, 185=>0x8001FCF0, 186=>0x80020F38, 187=>0x80020E14,
+        188=>0x800202F4, 189=>0x80021410, 191=>0x8001FEE0, 192=>0x80020158, 193=>0x800201F0,
+        196=>0x800215B8, 197=>0x8001FCAC, 198=>0x8001FC54, 201=>0x8001FC78, 204=>0x8001FD2C,
+        205=>0x8001FF0C, 206=>0x8001FFC0, 207=>0x8002008C, 208=>0x80020D68, 209=>0x80020BB0,
+        210=>0x80020BE8, 211=>0x80020D68, 213=>0x80020BE8, 214=>0x80020C50, 215=>0x80020C74,
+        216=>0x80020C9C, 217=>0x80020CC4, 218=>0x80020CE8, 219=>0x80020D0C, 220=>0x80020D34,
+        221=>0x80020D68, 222=>0x80020D68, 223=>0x80020DB4, 224=>0x80021440, 229=>0x80020C20,
+        230=>0x80020DCC, 231=>0x80021340, 233=>0x80021374, 234=>0x800213A8, 235=>0x800213DC,
+        237=>0x80021A44, 238=>0x80021A60, 239=>0x80021AA0, 241=>0x80020F4C, 242=>0x80020FC8,
+        245=>0x80021140, 246=>0x800211DC, 247=>0x80021278, 252=>0x8001FE64,
+        >= 138 and <= 252 => KernelExit,
+        _ => 0u,
+    };
     /// <summary>
     /// Sub numbers are one-based, so sub 1 reads Sub[0] and sub 107 reads Sub[106]; 0, negatives
     /// and anything above SubCount return 0.
@@ -76,30 +109,6 @@
         248 or 250 => EffectFlow.Branch,
         251 => EffectFlow.Callback,
         _ => EffectFlow.Next,
-    };
-
-    /// <summary>
-    /// Indexed by opcode minus 128. Edits must keep entries in order, because each position is an
-    /// opcode.
-    /// </summary>
-    static readonly uint[] Main =
-    {
-        0x800C1DBC,0x800C1E9C,0x800C1E5C,0x800C1FE4,0x800C1FE4,0x800C1D00,0x800C1D84,0x800C1D9C,
-        0x800C18EC,0x800C18DC,0x800C1FE4,0x800C1B90,0x800C1FE4,0x800C1FE4,0x800C1CBC,0x800C18FC,
-        0x800C1FE4,0x800C1FE4,0x800C1FE4,0x800C1FE4,0x800C1FE4,0x800C18C0,0x800C1FE4,0x800C16F4,
-        0x800C1E14,0x800C14F4,0x800C1528,0x800C154C,0x800C1570,0x800C14A0,0x800C188C,0x800C1FF8,
-        0x800C1FE4,0x800C1FE4,0x800C1FE4,0x800C1FE4,0x800C181C,0x800C1FE4,0x800C1FE4,0x800C1F2C,
-        0x800C1FE4,0x800C1FE4,0x800C1FE4,0x800C1FE4,0x800C1FE4,0x800C1FE4,0x800C1FE4,0x800C1FE4,
-        0x800C1FE4,0x800C1FE4,0x800C1FE4,0x800C1FE4,0x800C1FE4,0x800C1FE4,0x800C1FE4,0x800C1FE4,
-        0x800C1FE4,0x800C1FE4,0x800C1FE4,0x800C1FE4,0x800C1FE4,0x800C1FE4,0x800C1BA0,0x800C1FE4,
-        0x800C1FE4,0x800C1FE4,0x800C1674,0x800C1488,0x800C1FE4,0x800C1FE4,0x800C1FE4,0x800C1FE4,
-        0x800C1FC8,0x800C1FE4,0x800C1390,0x800C13E4,0x800C1FE4,0x800C1FE4,0x800C1FE4,0x800C1FE4,
-        0x800C1FE4,0x800C1FE4,0x800C1FE4,0x800C1FE4,0x800C1D4C,0x800C1FE4,0x800C1FE4,0x800C1FE4,
-        0x800C1FE4,0x800C1FE4,0x800C1FE4,0x800C1FE4,0x800C1FE4,0x800C1FE4,0x800C1FE4,0x800C1FE4,
-        0x800C1FE4,0x800C1F08,0x800C1CC4,0x800C1420,0x800C1EE4,0x800C1FE4,0x800C1FE4,0x800C1FE4,
-        0x800C136C,0x800C1FE4,0x800C1FE4,0x800C1FE4,0x800C1488,0x800C1FE4,0x800C1FE4,0x800C1FE4,
-        0x800C1FE4,0x800C1FE4,0x800C1FE4,0x800C1A84,0x800C1FE4,0x800C1FE4,0x800C1FE4,0x800C1FE4,
-        0x800C1924,0x800C1488,0x800C1D20,0x800C1454
     };
 
     /// <summary>
@@ -128,27 +137,4 @@
     /// IReadOnlySet so callers cannot add to it through this field.
     /// </summary>
     public static readonly IReadOnlySet<int> SubUnmeasured=new HashSet<int>(){2,4,24,26,58,61,70,84,107};
-
-    /// <summary>
-    /// Indexed by opcode minus 138. The repeated value is KernelExit, so adding or removing an
-    /// entry shifts every later opcode onto the wrong handler.
-    /// </summary>
-    static readonly uint[] Kernel =
-    {
-        0x80021794,0x80021AB8,0x8001FD50,0x8001FC34,0x80021AB8,0x80021AB8,0x800210F0,0x80020DE8,
-        0x80020DF8,0x80020E30,0x8001FDC8,0x80021AB8,0x8001FEEC,0x80021AB8,0x80021AB8,0x80021AB8,
-        0x80021AB8,0x80021AB8,0x80021AB8,0x80021AB8,0x80021AB8,0x80021AB8,0x80021958,0x800219AC,
-        0x8001FF00,0x800217A4,0x80020D9C,0x80021884,0x800218DC,0x8001FDF0,0x8002176C,0x80021698,
-        0x800216F4,0x80021730,0x80021644,0x80021468,0x800214D4,0x80021570,0x8001FCFC,0x80021AB8,
-        0x80021AB8,0x800214AC,0x80021480,0x80021318,0x80021518,0x80021544,0x80021494,0x8001FCF0,
-        0x80020F38,0x80020E14,0x800202F4,0x80021410,0x80021AB8,0x8001FEE0,0x80020158,0x800201F0,
-        0x80021AB8,0x80021AB8,0x800215B8,0x8001FCAC,0x8001FC54,0x80021AB8,0x80021AB8,0x8001FC78,
-        0x80021AB8,0x80021AB8,0x8001FD2C,0x8001FF0C,0x8001FFC0,0x8002008C,0x80020D68,0x80020BB0,
-        0x80020BE8,0x80020D68,0x80021AB8,0x80020BE8,0x80020C50,0x80020C74,0x80020C9C,0x80020CC4,
-        0x80020CE8,0x80020D0C,0x80020D34,0x80020D68,0x80020D68,0x80020DB4,0x80021440,0x80021AB8,
-        0x80021AB8,0x80021AB8,0x80021AB8,0x80020C20,0x80020DCC,0x80021340,0x80021AB8,0x80021374,
-        0x800213A8,0x800213DC,0x80021AB8,0x80021A44,0x80021A60,0x80021AA0,0x80021AB8,0x80020F4C,
-        0x80020FC8,0x80021AB8,0x80021AB8,0x80021140,0x800211DC,0x80021278,0x80021AB8,0x80021AB8,
-        0x80021AB8,0x80021AB8,0x8001FE64
-    };
 }
